The name box on the high-score screen accepts anything. It is a multi-line text area, so pressing Enter puts a line break into the name. There is no length limit. The Upload button also works with an empty or all-space name.

Whatever is typed goes straight to the uploader and can later come back as one of the three leaderboard rows. Those rows have a fixed height and width, so such names break the table.

The name should stay on one line and have a sensible maximum length. Leading and trailing spaces should be dropped before upload, and a blank name should not be uploadable.

Today `OnGUI` edits the player's name with `GUI.TextArea(inputName, yourName, myStyle)` and writes the result straight back into `yourName`. A text area is multi-line, so Enter inserts a newline into the name. Nothing limits how many characters go in.

The Upload button is drawn just after the Highscore label that follows it. When clicked, it finds the object tagged "uploader" and enables its `UploadingTheScore` component. It checks nothing about the name first. `UploadingTheScore` reads `databaseIzvlaciInfo.yourName` as the name to upload, so the raw string goes to the leaderboard exactly as typed. That includes line breaks, a name of only spaces, or an empty string.

This matters because the same screen shows the top three names back as buttons in rows. `myStyle.fixedWidth` is 45% of the screen width and `fixedHeight` is 7% of the height, both set in `LateUpdate`. A name with a line break or a long run of characters cannot fit in such a cell. One badly typed name then spoils the table for everyone.

The simplest fix the code points to is switching to `GUI.TextField`. It is single-line, and it has an overload taking a maximum length, so Enter no longer adds a line break and typing stops at the limit.

I also want a small cleaning step applied to what comes back. `yourName` is a public serialized field, so it can already hold a newline or an over-long value from the inspector. A paste may also bring in characters the single-line field does not strip itself. I am not certain how the field handles pasted newlines, so I would rather not depend on it. The cleaning removes `\r` and `\n`, turns tabs into spaces, and cuts the name to the limit. It also treats a null name as empty. Running it on the value going into the field and on the value coming out keeps `yourName` clean every frame.

For the limit I add a public `maxNameLength` with a default of 12, which can be tuned in the inspector. A value of zero or below should mean no limit. I map it to -1 before passing it to `TextField`, because Unity treats -1 as unlimited but would cut the text to nothing at 0. The cleaning step checks `maxNameLength > 0` for the same reason.

For blank names I considered two options. One is to ignore the click silently. The other is to grey the button out with `GUI.enabled` whenever `yourName.Trim()` is empty. Greying it out tells the player why nothing happens. I reset `GUI.enabled` to true right after the button so later GUI calls and events are not affected. On a click, I assign the trimmed name back to `yourName` before enabling the uploader. Its `Start` runs after that, so it should read the trimmed value. The comment about `Start` uploading and changing scene stays true. The comment about assigning the edited text back needs updating to mention `TextField`.

Some examples:

- Typing "Ana", Enter, then "Marija". Today `yourName` becomes "Ana\nMarija" and is uploaded with the newline. With the change, Enter adds nothing and the field holds "AnaMarija".
- A stored or pasted "Ana\nMarija" also cleans to "AnaMarija".
- "  Ivo " today uploads with its spaces. With the change it uploads as "Ivo".
- "   " today uploads. With the change the button is disabled.
- A 20-character name is cut to its first 12.

The only difference callers notice is that `yourName` now holds the cleaned, and after a click trimmed, name. `UploadingTheScore` still reads the same field the same way.

A test should cover several cases:

- A name with line breaks comes out on one line.
- Input past `maxNameLength` is truncated, and `maxNameLength` of 0 leaves it untouched.
- A null starting name shows as an empty field without errors.
- The upload component is only enabled when the trimmed name is non-empty, and then sees the trimmed value.

@@ -22,6 +22,8 @@
     public GUIStyle myStyle;
 
     public string yourName;
+    // Longest name the field accepts; zero or less means no limit.
+    public int maxNameLength = 12;
     public GameObject uploader;
 
     private Rect inputName;
@@ -86,6 +88,18 @@
         myStyle.fixedWidth = (Screen.width * 45 / 100);
         myStyle.fixedHeight = (Screen.height * 7/ 100);
     }
+
+    // Keeps the name on one line and within maxNameLength. Line breaks and tabs that arrive
+    // from the inspector or a paste would otherwise end up in the uploaded name.
+    private string CleanName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+        string cleaned = text.Replace("\r", "").Replace("\n", "").Replace("\t", " ");
+        if (maxNameLength > 0 && cleaned.Length > maxNameLength)
+            cleaned = cleaned.Substring(0, maxNameLength);
+        return cleaned;
+    }
     void OnGUI()
     {
         GUILayout.BeginArea(guiArea);
@@ -106,12 +120,21 @@
         GUILayout.EndVertical();
         GUILayout.EndArea();
 
-        // TextArea returns the edited text, so it must be assigned back to keep the typing.
-        yourName = GUI.TextArea(inputName, yourName, myStyle);
+        // TextField returns the edited text, so it must be assigned back to keep the typing. It is
+        // single-line, so Enter does not put a line break into the name.
+        int nameLimit = maxNameLength > 0 ? maxNameLength : -1;
+        yourName = CleanName(GUI.TextField(inputName, CleanName(yourName), nameLimit, myStyle));
         GUI.Label(highscoreRect, "Highscore: " + GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Score>().highScore.ToString(), myStyle);
+        // A blank name is not uploaded. The name is trimmed before UploadingTheScore reads it.
+        bool hasName = yourName.Trim().Length > 0;
+        GUI.enabled = hasName;
         // Enabling UploadingTheScore makes its Start run, and that Start both uploads and changes
         // scene.
         if (GUI.Button(uploadButton, "Upload", myStyle))
+        {
+            yourName = yourName.Trim();
             GameObject.FindGameObjectWithTag("uploader").GetComponent<UploadingTheScore>().enabled = true;
+        }
+        GUI.enabled = true;
     }
 }
